On the key detail page, choosing "Löschen" in a row's context menu marks the entry as deleted at once. One slip is enough, and for an entry already deleted the menu offers only a plain label, so there is no way back from there. Please have the page ask first. The question should name the kind of entry in the same words as the title of the page that opens for it, and only one question should be open at a time. Declining must leave the entry untouched; confirming must mark it as today. Opening entries must not change.

The delete action in the context menu is a MenuItem whose Command goes straight into a switch over item.KeySyncSubItemTypeEnum. Nothing stands between the tap and that switch, and the file's header says what follows: the view model's Mark…AsDeleted method for that type is called. The action is flagged IsDestructive, but that only affects how the menu item is drawn; it asks nobody anything.

This matters because the menu has no counterpart. According to the same header, an entry already deleted gets a plain label in place of the action. So once the mark is set, this menu cannot take it off again. Whether the view model or a later save step offers some other way out still has to be checked, but the page should not depend on that. A question before the mark is the cheapest protection.

The natural tool is DisplayAlert, which every ContentPage inherits from Xamarin.Forms. Its form with an accept and a cancel text returns a Task of bool, which is exactly the answer I need. It brings in no new dependency beyond the System.Threading.Tasks import for the return type of my own method. A custom popup page would mean another XAML file and more navigation for a plain yes or no.

I considered putting the question into the view model instead. That would cover every route to the Mark methods, but it would force a dialog concern into a class that otherwise probably deals with data alone, and it would change methods that other code may call. The menu is built here and the user's tap arrives here, so the page is the right place to ask.

An undo action for deleted entries would be the other answer to a slip. It needs an operation that reverses the mark, and I know of none to call. It would also leave the slip itself in place until somebody notices it. Asking first needs nothing new from the view model, so I prefer it.

The question has to say what is about to be marked, otherwise people confirm by reflex. The page already has wording for each kind of entry: the switch in the ItemSelected handler turns the type into "TCP IP INFO", "BLUETOOTH INFO", "DEFAULT USER INFO" or "USER INFO" and hands the result to SubKeySyncDetailPage as its title. Using the same words as the heading of the alert means the user sees one name for one thing. Copying that switch would give two tables that can drift apart, so I move it into GetSubItemTitle and let both places call it.

GetSubItemTitle takes the whole KeySyncSubDetailContainer rather than just the enum value. Both callers already hold the container, and the call sites stay short. The four resource strings and the ArgumentOutOfRangeException for any other type carry over as they are, so opening a row gives the same title as before and an unknown type still fails inside the selection handler before any page is pushed.

Take a Bluetooth entry with Deleted false. Today, choosing "Löschen" enters the switch immediately and the entry is marked. With the question in place, the same tap opens an alert headed by whatever the localizer returns for "BLUETOOTH INFO", with buttons for "Löschen" and "Abbrechen". On "Abbrechen", ConfirmDeleteAsync yields false, the command returns, and the switch is never reached. On "Löschen" it yields true and the switch runs for Bluetooth just as it does now.

For the selection side, take a row of type UserInfo. Under the present lines the local title becomes the localizer's text for "USER INFO" and goes to the pushed page. Under the new lines GetSubItemTitle returns the same text from the same key, and the PushAsync call that follows is the same. The list page that creates this page with keyItem.KeyItem is not affected either, since all of this happens after construction.

The command now contains an await, so time passes between the tap and the mark. The cell may be bound to another row in the meantime and have its menu rebuilt. That does no harm, because the lambda holds on to its own item variable rather than asking the cell again. The answer therefore always applies to the entry that was named in the question, even if the cell now shows something else.

Waiting also opens the door to a second tap before the first alert is answered, which could stack two questions and mark the same entry twice. A boolean field, _isDeletePromptOpen, closes it: while a question is open, ConfirmDeleteAsync returns false at once and the extra tap is dropped. The field is reset in a finally block, and the heading is worked out inside the try, so an unknown type that throws there cannot leave the page refusing every later delete.

Errors travel slightly differently. An async lambda passed to Command becomes an async void action, so an exception from the heading lookup or from the view model is raised through the UI thread's synchronization context rather than directly out of the command. I see no handler around the command today, so in both cases it ends as an unhandled error on the UI thread. An unknown type now fails while the heading is built, before any question appears, which is better than asking about something that cannot be marked.

Two new texts go through GetUntranslatedRessource like the existing ones: the question itself and "Abbrechen". The accept button reuses "Löschen", so it repeats the word the user has just chosen. If a key holds several entries of the same kind, they all get the same question; I accept that, since the user has just opened the menu on one particular row. The header comment, which describes the delete action as calling the view model directly, has to mention the confirmation or it becomes false.

The things to pin down are few. Declining must call none of the Mark methods, and confirming must call the one for the type exactly once. A second invocation while the alert is open must neither ask nor mark, and after an answer the next delete must ask again. For each of the four types, the heading of the question and the title of the opened page should be equal. Dismissing the alert without choosing a button, for instance with the Android back button, should count as declining; I expect the library to report it as false, but that deserves a manual check on a device.

@@ -3,11 +3,12 @@
  * constructor passes the selected key item to a view model taken from the Ioc container and binds
  * the page to it. Selecting a KeySyncSubDetailContainer row pushes a SubKeySyncDetailPage, titled
  * according to the row's sub-item type. Each cell's context menu is rebuilt when its binding
- * context changes. For entries not yet deleted, the menu offers a delete action that calls the
- * view model's Mark…AsDeleted method for that type; for entries already deleted, it shows a plain
- * label instead.
+ * context changes. For entries not yet deleted, the menu offers a delete action that asks for
+ * confirmation and, once confirmed, calls the view model's Mark…AsDeleted method for that type;
+ * for entries already deleted, it shows a plain label instead.
  */
 using System;
+using System.Threading.Tasks;
 using Tools.Service.Contract.KeySync.Dtos;
 using Zalvaren.App.Core.Ioc;
 using Zalvaren.App.Core.Localization;
@@ -24,6 +25,9 @@
     {
         private readonly KeySyncDetailViewModel _viewModel;
         private readonly ILocalizationManager _localizer;
+
+        // True while the delete question is on screen, so a second tap cannot stack another one.
+        private bool _isDeletePromptOpen;
 
         public KeySyncDetailPage(KeyItemDto selectedItem)
         {
@@ -44,27 +48,7 @@
             {
                 if (args.SelectedItem is KeySyncSubDetailContainer subDetailItemsToShow)
                 {
-                    string title;
-
-                    switch (subDetailItemsToShow.KeySyncSubItemTypeEnum)
-                    {
-                        case Contracts.SET.Enums.KeySyncSubItemTypeEnum.Tcp:
-                            title = _localizer.GetUntranslatedRessource("TCP IP INFO");
-                            break;
-                        case Contracts.SET.Enums.KeySyncSubItemTypeEnum.Bluetooth:
-                            title = _localizer.GetUntranslatedRessource("BLUETOOTH INFO");
-                            break;
-                        case Contracts.SET.Enums.KeySyncSubItemTypeEnum.DefaultUserInfo:
-                            title = _localizer.GetUntranslatedRessource("DEFAULT USER INFO");
-                            break;
-                        case Contracts.SET.Enums.KeySyncSubItemTypeEnum.UserInfo:
-                            title = _localizer.GetUntranslatedRessource("USER INFO");
-                            break;
-                        default:
-                            // A sub-item type outside the four handled cases throws inside the
-                            // event handler instead of opening a page.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    var title = GetSubItemTitle(subDetailItemsToShow);
 
                     Navigation.PushAsync(new SubKeySyncDetailPage(title, subDetailItemsToShow.SubDetailItemsToShow));
                 }
@@ -75,12 +59,59 @@
             };
         }
 
+        // Used both as the title of the opened page and as the heading of the delete question, so
+        // that an entry goes by the same name in both.
+        private string GetSubItemTitle(KeySyncSubDetailContainer item)
+        {
+            switch (item.KeySyncSubItemTypeEnum)
+            {
+                case Contracts.SET.Enums.KeySyncSubItemTypeEnum.Tcp:
+                    return _localizer.GetUntranslatedRessource("TCP IP INFO");
+                case Contracts.SET.Enums.KeySyncSubItemTypeEnum.Bluetooth:
+                    return _localizer.GetUntranslatedRessource("BLUETOOTH INFO");
+                case Contracts.SET.Enums.KeySyncSubItemTypeEnum.DefaultUserInfo:
+                    return _localizer.GetUntranslatedRessource("DEFAULT USER INFO");
+                case Contracts.SET.Enums.KeySyncSubItemTypeEnum.UserInfo:
+                    return _localizer.GetUntranslatedRessource("USER INFO");
+                default:
+                    // A sub-item type outside the four handled cases throws, so neither a page
+                    // nor a delete question is shown for it.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
             var mi = ((MenuItem)sender);
             if (mi.CommandParameter is KeySyncSubDetailContainer item)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the entry should be marked as deleted. Returns false when the user declines
+        /// or when another delete question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(KeySyncSubDetailContainer item)
+        {
+            if (_isDeletePromptOpen)
+            {
+                return false;
+            }
+
+            _isDeletePromptOpen = true;
+            try
+            {
+                return await DisplayAlert(
+                    GetSubItemTitle(item),
+                    _localizer.GetUntranslatedRessource("Soll dieser Eintrag wirklich als gelöscht markiert werden?"),
+                    _localizer.GetUntranslatedRessource("Löschen"),
+                    _localizer.GetUntranslatedRessource("Abbrechen"));
+            }
+            finally
+            {
+                _isDeletePromptOpen = false;
             }
         }
 
@@ -108,8 +139,15 @@
 
             if (!item.Deleted)
             {
-                cell.ContextActions.Add(new MenuItem { Text = _localizer.GetUntranslatedRessource("Löschen"), IsDestructive = true, Command = new Command(() =>
+                cell.ContextActions.Add(new MenuItem { Text = _localizer.GetUntranslatedRessource("Löschen"), IsDestructive = true, Command = new Command(async () =>
                 {
+                    // The cell may be rebound while the question is open; item stays the entry
+                    // that was asked about.
+                    if (!await ConfirmDeleteAsync(item))
+                    {
+                        return;
+                    }
+
                     switch (item.KeySyncSubItemTypeEnum)
                     {
                         case Contracts.SET.Enums.KeySyncSubItemTypeEnum.Tcp:
